The player's area state breaks when trigger volumes overlap or touch. Walking from one "Indoors" volume into a neighbouring one zooms the camera back out while the player is still indoors, because leaving either volume resets the distance. Likewise, leaving one of two overlapping "Swamp" patches drops the swamp state, so gravity, speed and grounding jump back to normal mid-swamp. A swamp or indoor volume that is destroyed or deactivated while the player stands in it never releases its effect. Indoor framing and swamp movement should hold exactly while the player is inside at least one live volume of that kind.

Today the player keeps only one bit of truth per area type. Entering any collider tagged "Swamp" sets InSwamp to true and zeroes verticalSpeed, and leaving any such collider sets InSwamp to false. "Indoors" has no stored flag at all: entering sends SetDistance with 16f to the main camera and leaving sends ResetDistance. Each enter and exit message is treated as though it were the only volume of its kind in the level.

That assumption fails as soon as two volumes of the same tag overlap or share a face, which is the normal way to build a level out of rooms or to cover an irregular bog with several boxes. Physics sends the enter for the next volume before the exit for the previous one when the player crosses a seam, so the last message wins and it is the wrong one.

Take two adjacent indoor rooms, A and B, with the player walking from A into B. The sequence is: enter A, SetDistance 16; enter B, SetDistance 16; exit A, ResetDistance. The player now stands inside B with the outdoor camera distance. With overlapping swamp patches S1 and S2 the same thing happens: enter S1 sets InSwamp true, enter S2 sets it true again and also zeroes verticalSpeed a second time, and exit S1 sets InSwamp false. From that moment GetGravity, GetMaxVerticalSpeed and GetCurrentMaxSpeed return the full values and IsGrounded falls back to the base check, even though the player is standing in S2.

The second weak spot is removal. Unity does not send OnTriggerExit when the trigger collider is destroyed, disabled or has its GameObject deactivated while something is inside it. A swamp that dries up through a script, or an indoor volume that belongs to a room being unloaded, leaves InSwamp stuck at true or the camera stuck at 16 until the player happens to touch and leave another volume of that tag.

The fix I want is to track which volumes the player is inside, not whether the last message was an enter or an exit. I will keep one HashSet of Collider for indoor volumes and one for swamp volumes. Entering adds the collider, leaving removes it, and the area effect ends only when its set becomes empty. A set, not a plain counter, matters here: a counter drifts when an exit arrives for a volume that never produced an enter, or when a destroyed volume never produces its exit, while a set lets me remove exactly the volume that went away and lets me find stale entries later.

For the swamp, InSwamp stays true while at least one swamp is tracked. The verticalSpeed reset is meant for the moment the player drops into the swamp, so I only do it when the set goes from empty to one member. Crossing from S1 into S2 should not wipe the current vertical speed again. On exit I remove the collider and then clear InSwamp whenever the set is empty. That check deliberately does not depend on whether the removal succeeded, so an unmatched exit still clears the flag just as it does today when nothing else is tracked.

For indoors I keep sending SetDistance on each newly tracked volume, which matches the current entry behaviour and costs nothing when the distance is already 16. On exit I remove the collider and send ResetDistance only when no indoor volume is left. As with the swamp, an exit for an untracked volume with an empty set still resets, so the old behaviour survives in the single-volume case.

Stale entries are handled by a small pruning step that runs at the top of Update, before base.Update, so that whatever movement runs in that frame already sees the corrected InSwamp. It calls RemoveWhere on each set with a predicate that treats a collider as gone when it compares equal to null (Unity's overloaded equality reports destroyed objects as null), when it is disabled, or when its GameObject is no longer active in the hierarchy. If anything was removed and the set is now empty, the same release action as a real exit runs: ResetDistance for indoors, InSwamp = false for the swamp. If other volumes of that kind are still present, nothing changes.

I considered the lighter option the code seems to invite: check in OnTriggerExit whether the player still overlaps another swamp, for example with a physics overlap query. That would fix the seam case but not the destroyed-volume case, it would need a shape and a layer mask for the query that this class has no business knowing, and it would run a physics query on every exit. An int counter per tag was the other obvious choice, and I rejected it for the drift reasons above.

Where the pruning runs matters. ActionUpdate is probably skipped while the character is frozen or under outside control, for example while pushing a block, since it is an action hook. Update runs every frame while the component is enabled, so that is where the pruning belongs. After Destruction disables the component the pruning stops, which is fine, because a dead player no longer needs swamp physics or indoor framing. Rest reloads the level, which builds a fresh player with empty sets.

The sets are private instance fields initialised inline, so nothing outside the class sees them, and every caller that reads Player.instance, IsHungry or HP works as before. CaptainMcCallery derives from Player. If it overrides Update without calling base.Update, it misses the pruning, but it still gets correct seam handling from the trigger callbacks. That is probably not a problem, but I still need to check it. OnTriggerEnter keeps calling base.OnTriggerEnter at the end, and the PowerUp branch is untouched.

A few edge cases to pin down. A trigger tagged both ways cannot exist, because a collider has one tag. If the same collider sends enter twice without an exit, HashSet.Add returns false, so verticalSpeed is not reset a second time and SetDistance is not resent. If a volume is re-enabled while the player is inside it, Unity sends a fresh enter and the volume is tracked again. If Camera.main changes between enter and exit, the message goes to whichever camera is main at exit time, as it does today.

Tests should place two overlapping swamp boxes and walk the player from one into the other. InSwamp must stay true and GetGravity must keep returning base gravity times 0.1 until the second box is left. The same layout with "Indoors" boxes must show no ResetDistance until the last one is left. A third case destroys the only swamp volume while the player is inside: on the next Update, InSwamp must be false and IsGrounded must fall back to the base implementation. A fourth case deactivates one of two overlapping swamps and checks that InSwamp stays true.

With the new code the A-to-B walk becomes: the set goes from empty to {A}, then to {A, B}, then to {B}, and ResetDistance is never sent, so the camera holds at 16. The S1-to-S2 crossing keeps InSwamp true all the way through, zeroes verticalSpeed only on entering S1, and clears InSwamp only on leaving S2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : Character {
@@ -15,6 +16,12 @@
 	private float HungerSoundCounter;
 	public float EnergyLossRate = 0.5f;
 
+	// Area volumes the player is currently inside. Volumes of the same kind can
+	// overlap or touch (doorways, patched swamps), so an area only ends once the
+	// last of its volumes has been left.
+	private HashSet<Collider> IndoorsTriggers = new HashSet<Collider>();
+	private HashSet<Collider> SwampTriggers = new HashSet<Collider>();
+
 	
 	void Awake () {
 		instance = this.transform;
@@ -42,6 +49,7 @@
 	}
 
 	public override void Update(){
+		PruneAreaTriggers();
 		base.Update();
 
 		if(GetComponent<ShootForward>().RecentlyShot > 0)
@@ -96,11 +104,18 @@
 
 		if(other.tag == "Indoors")
 		{
-			Camera.main.SendMessage("SetDistance",16f);
+			if(IndoorsTriggers.Add(other))
+			{
+				Camera.main.SendMessage("SetDistance",16f);
+			}
 		}
 		if(other.tag == "Swamp"){
+			if(SwampTriggers.Add(other) && SwampTriggers.Count == 1)
+			{
+				// only reset falling speed when first dropping into the swamp
+				verticalSpeed = 0;
+			}
 			InSwamp = true;
-			verticalSpeed = 0;
 		}
         base.OnTriggerEnter(other);
     }
@@ -109,11 +124,39 @@
 	{
 		if(other.tag == "Indoors")
 		{
+			IndoorsTriggers.Remove(other);
+			if(IndoorsTriggers.Count == 0)
+			{
+				Camera.main.SendMessage("ResetDistance");
+			}
+		}
+		if(other.tag == "Swamp"){
+			SwampTriggers.Remove(other);
+			if(SwampTriggers.Count == 0)
+			{
+				InSwamp = false;
+			}
+		}
+	}
+
+	// OnTriggerExit is not sent when a volume is destroyed, disabled or deactivated
+	// while the player is inside it, so drop such volumes here and end the area
+	// if none of its volumes are left.
+	private void PruneAreaTriggers()
+	{
+		if(IndoorsTriggers.RemoveWhere(IsStaleTrigger) > 0 && IndoorsTriggers.Count == 0)
+		{
 			Camera.main.SendMessage("ResetDistance");
 		}
-		if(other.tag == "Swamp"){
+		if(SwampTriggers.RemoveWhere(IsStaleTrigger) > 0 && SwampTriggers.Count == 0)
+		{
 			InSwamp = false;
 		}
+	}
+
+	private static bool IsStaleTrigger(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 	}
 
 	public static void AddScore(int s)
